One bad entry in the costume file can spoil the whole costume catalogue. An entry without an ID, or one whose type is a costume class that cannot be created, stops loading altogether. Two entries with the same ID are both offered, and both follow the later entry's unlock event. An entry using the default costume's ID is offered but can never be looked up.

Loading should survive such entries. Leave out those with a missing, empty, reserved or repeated ID, with the first entry keeping its own unlock event. Give uncreatable types a plain costume. Asking whether a costume without an ID is unlocked should answer no.

The catalogue keeps two parallel structures: a list of costumes, and a dictionary from costume ID to unlock event ID. The loop in the constructor fills both for every entry in the file without looking at the ID first. That works only while every ID is present, unique and different from the default one. Nothing enforces this, and the comments beside the code already admit that duplicates behave oddly.

The harshest case is a missing ID. The attribute then deserializes to null, the costume joins the list, and the assignment into the dictionary throws ArgumentNullException because a dictionary key cannot be null. The exception leaves the constructor, so the shared instance is probably never stored and each later access fails the same way. One forgotten attribute costs the player every costume, including those whose entries are fine.

The type attribute has a similar hole. The present check accepts any type assignable to Costume and hands it to Activator.CreateInstance. An abstract subclass passes that check, and so does one that has no public parameterless constructor, yet Activator throws for both. A type that does not resolve, or that has nothing to do with Costume, already falls back to a plain Costume, so the intended policy is clear and only these two cases escape it.

Duplicates fail more quietly. Take two entries with ID "Knight", the first with unlock event "EventA" and the second with "EventB". Today the list holds both and the dictionary holds only "EventB". Once "EventA" triggers, neither is unlocked. Once "EventB" triggers, both are, so UnlockedCostumeIDs contains "Knight" twice and GetUnlockedCostumes returns two objects, while Get("Knight") only ever returns the first. The second costume can be offered but never found again by its ID.

With the new loading, the first "Knight" entry is kept together with "EventA" and the second is passed over. After "EventA" triggers, UnlockedCostumeIDs holds "Knight" once, GetUnlockedCostumes returns the same object that Get returns, and "EventB" has no bearing on it. I choose the first entry as the winner because Get already returns the first, so looking up an ID keeps giving the same costume; what changes is that this costume now obeys its own event.

The ID "Default" in the file is a milder form of the same conflict. Get answers that ID with the built-in default costume before it looks at the list, so a listed costume under that name is unreachable through Get even though it can appear among the unlocked ones. Since PlayerSaveData restores the equipped costume by passing a stored ID to Get, such a costume would probably come back as the default after loading. Leaving the entry out is the only consistent answer, as the ID is reserved.

I treat an empty ID like a missing one. Today an entry with an empty ID would be listed and Get would find it under the empty string, so this is a small deliberate change. An empty ID identifies nothing, and a saved but empty equipped ID should not happen to match a costume. Get then returns null for it, as it does for any unknown ID.

For the structure, I want the costume and its event to travel together. A small private entry class holds both and answers whether it is unlocked, which makes it impossible for one entry's event to be applied to another entry's costume. The alternative is to keep the list and the dictionary and only check the key before inserting. That would cure the symptoms, but it would leave the two structures that have to be kept in step, which is where the duplicate problem comes from.

I also consider a dictionary from ID to entry and decide against it. Get today compares IDs in a loop and therefore accepts a null argument, returning null, whereas a dictionary lookup would throw. PlayerSaveData may well pass a null ID for a player who has never equipped anything. A linear search keeps that behaviour without a special guard, keeps file order in a single collection, and is cheap for what is probably a short list. The same search also serves the duplicate check during loading and the lookup in IsUnlocked.

IsUnlocked keeps finding the event by the costume's ID and not by object identity. It takes any ICostume, and today a costume object carrying a listed ID gets the answer for that ID, so I leave that alone. One result does differ: a costume whose ID is null currently makes TryGetValue throw, and with the search it simply counts as locked. That fits how the method already treats a null costume, and the default costume still returns true before any search takes place.

The unlock rule itself moves into the entry unchanged: an empty or missing event means locked, a null ProgressionMgr.Instance means locked, and otherwise HasEventIDTriggered decides. An entry without an unlock event is therefore still loaded and still found by Get, because it is well formed and merely stays locked. The two listing members ask each entry directly, so they no longer go back through an ID lookup for a costume they already hold.

For the type fallback I test beforehand that the class is not abstract and has a public parameterless constructor. Catching exceptions around the creation call would be broader and would also hide a fault thrown inside a subclass's own constructor, which is a programming error that should still surface. Consider a file where the second of three entries names an abstract Costume subclass. Today the constructor throws at that entry and the third is never reached; afterwards the second becomes a plain Costume with its own title, description and cue, and the third loads normally.

Callers should need no change. The public members keep their signatures, the default costume still comes first when it is requested, and the listed ones still follow in file order. For a file whose entries all have distinct, non-empty, unreserved IDs and creatable types, the costumes and their unlock conditions come out the same as today. The existing gameplay test, which looks up "Athlete" and checks when it appears among the unlocked costumes, should keep passing as long as that ID occurs once in the file.

Further tests should pin down the cases that change: an entry without an ID followed by a valid one, which must still load; a repeated ID, where only the first entry's event unlocks and the ID is reported once; an entry using "Default"; and an abstract type becoming a plain Costume. It is also worth asserting that Get(null) returns null, since a later move to a dictionary could easily break it. Because the catalogue is built once by a private constructor, feeding it a prepared file probably takes some setup, and how best to do that still has to be checked. The header comment, which describes a map keyed by costume ID, has to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds, on first access to Instance, one shared catalogue of costumes from a localized XML file:
- * each Costume entry becomes a Costume object, or an instance of the subclass its type attribute
- * names, and its unlock event ID is kept in a map keyed by costume ID. The default costume lives
- * apart from that list, so Get and GetUnlockedCostumes add it themselves. A listed costume counts
- * as unlocked when its recorded event has triggered in ProgressionMgr.
+ * each usable Costume entry becomes a Costume object, or an instance of the subclass its type
+ * attribute names, and is kept together with its own unlock event ID. Entries with a missing,
+ * reserved or repeated ID are left out. The default costume lives apart from that list, so Get and
+ * GetUnlockedCostumes add it themselves. A listed costume counts as unlocked when its own event
+ * has triggered in ProgressionMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 		public string UnlockEventID;
 	}
 
+	// A listed costume together with the progression event that unlocks it.
+	private class CostumeEntry
+	{
+		public ICostume Costume;
+		public string UnlockEventID;
+
+		// An entry with no or an empty unlock event stays locked, as does every entry while
+		// ProgressionMgr.Instance is null.
+		public bool IsUnlocked
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(UnlockEventID)
+					&& ProgressionMgr.Instance != null && ProgressionMgr.Instance.HasEventIDTriggered(UnlockEventID);
+			}
+		}
+	}
+
 	[XmlRoot("Costumes")]
 	public class CostumeDataList
 	{
@@ -43,8 +62,7 @@
 	private static readonly ICostume defaultCostume = new Costume { ID = DefaultCostumeID, TitleLOCID = "Costume_Default_Title", DescriptionLOCID = "Costume_Default_Description" };
 	private static CostumeDatabase instance;
 
-	private readonly List<ICostume> costumes = new List<ICostume>();
-	private readonly Dictionary<string, string> unlockEvents = new Dictionary<string, string>();
+	private readonly List<CostumeEntry> entries = new List<CostumeEntry>();
 
 	public static ICostume Default { get { return defaultCostume; } }
 
@@ -72,20 +90,45 @@
 		for (int i = 0; i < list.Costumes.Count; i++)
 		{
 			CostumeData data = list.Costumes[i];
-			// The type names a Costume subclass; a missing type gives a plain costume.
-			Type type = string.IsNullOrEmpty(data.Type) ? null : Type.GetType(data.Type);
-			// A type attribute that resolves to a class not derived from Costume, such as
-			// System.String, also falls back to a plain Costume.
-			Costume costume = (type != null && typeof(Costume).IsAssignableFrom(type)) ? (Costume)Activator.CreateInstance(type) : new Costume();
+			// An ID stands for one costume only: the default costume keeps its own, and the first
+			// entry to use any other ID keeps that one.
+			if (string.IsNullOrEmpty(data.ID) || data.ID == DefaultCostumeID || FindEntry(data.ID) != null)
+			{
+				continue;
+			}
+			Costume costume = CreateCostume(data.Type);
 			costume.ID = data.ID;
 			costume.TitleLOCID = data.TitleLOCID;
 			costume.DescriptionLOCID = data.DescriptionLOCID;
 			costume.Cue = data.Cue ?? string.Empty;
-			costumes.Add(costume);
-			// With a duplicate ID both costumes stay listed and Get returns the first, but the
-			// later entry's unlock event replaces the earlier one.
-			unlockEvents[data.ID] = data.UnlockEventID;
+			entries.Add(new CostumeEntry { Costume = costume, UnlockEventID = data.UnlockEventID });
 		}
+	}
+
+	/// <summary>
+	/// Creates the named Costume subclass, or a plain costume when the name is missing or does not
+	/// stand for a Costume class that can be created without arguments.
+	/// </summary>
+	private static Costume CreateCostume(string typeName)
+	{
+		Type type = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
+		// Activator throws for an abstract class or one without a public parameterless constructor.
+		bool creatable = type != null && typeof(Costume).IsAssignableFrom(type)
+			&& !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+		return creatable ? (Costume)Activator.CreateInstance(type) : new Costume();
+	}
+
+	// Null for an ID that is not listed, a null ID included.
+	private CostumeEntry FindEntry(string id)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].Costume.ID == id)
+			{
+				return entries[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -96,11 +139,11 @@
 		get
 		{
 			var ids = new List<string>();
-			for (int i = 0; i < costumes.Count; i++)
+			for (int i = 0; i < entries.Count; i++)
 			{
-				if (IsUnlocked(costumes[i]))
+				if (entries[i].IsUnlocked)
 				{
-					ids.Add(costumes[i].ID);
+					ids.Add(entries[i].Costume.ID);
 				}
 			}
 			return ids;
@@ -116,14 +159,8 @@
 		{
 			return defaultCostume;
 		}
-		for (int i = 0; i < costumes.Count; i++)
-		{
-			if (costumes[i].ID == id)
-			{
-				return costumes[i];
-			}
-		}
-		return null;
+		CostumeEntry entry = FindEntry(id);
+		return entry != null ? entry.Costume : null;
 	}
 
 	public bool IsUnlocked(ICostume costume)
@@ -136,11 +173,10 @@
 		{
 			return true;
 		}
-		string unlockEvent;
-		// A costume with no recorded or an empty unlock event stays locked, as does every listed
-		// costume while ProgressionMgr.Instance is null.
-		return unlockEvents.TryGetValue(costume.ID, out unlockEvent) && !string.IsNullOrEmpty(unlockEvent)
-			&& ProgressionMgr.Instance != null && ProgressionMgr.Instance.HasEventIDTriggered(unlockEvent);
+		// The ID decides, not the object: any costume carrying a listed ID gets that entry's answer,
+		// and one whose ID is not listed is locked.
+		CostumeEntry entry = FindEntry(costume.ID);
+		return entry != null && entry.IsUnlocked;
 	}
 
 	public List<ICostume> GetUnlockedCostumes(bool includeDefault)
@@ -150,11 +186,11 @@
 		{
 			unlocked.Add(defaultCostume);
 		}
-		for (int i = 0; i < costumes.Count; i++)
+		for (int i = 0; i < entries.Count; i++)
 		{
-			if (IsUnlocked(costumes[i]))
+			if (entries[i].IsUnlocked)
 			{
-				unlocked.Add(costumes[i]);
+				unlocked.Add(entries[i].Costume);
 			}
 		}
 		return unlocked;
